FastScanTests runs the program's Main, and its crash handler, on a background thread that has no exception handling. If the executable cannot be loaded, or an exception escapes the code under test, it is unhandled on that thread and takes down the whole test host. The test that started the thread then never reports the cause.

Such an exception should fail the test that started the thread, with the original exception included. If the code driving the program fails as a consequence, both exceptions should be reported. The existing checks and time limits must stay. Cover the new behaviour with a test.

OnUiThread builds a background STA thread whose body is nothing but action(), and hands back the bare Thread. StartMain uses it to call ExecuteAssembly, and the crash handler test uses it to run Crash in the program's domain. Nothing on that thread catches anything. On the .NET Framework, an exception that leaves a thread's start method is unhandled and ends the process, and IsBackground does not change that. IsBackground only stops a thread that is still running from keeping the host alive.

The tests learn one thing about the thread, namely whether Join returns true within its limit. That says the thread is over, but not how it ended. Even if the process survived, Join would return true for a Main that threw at once. The test over the argument counts asserts exactly that Join result inside its loop, so a failed start and a clean early return would look the same at that line.

A concrete input is a missing VRSFastScanUI.exe in Bin. ExecuteAssembly then throws FileNotFoundException on the new thread. Under the present lines, StartMain has already returned, the exception has no handler, and the host goes down with whatever other tests it still had to run. With the new lines, the exception is caught on the thread and kept. StartMain(args).End(TimeSpan.FromSeconds(30)) then joins the thread and throws an AggregateException whose only inner exception is that FileNotFoundException, so the right test fails with the right cause.

The thread and its outcome belong together, so I want a small nested class, UiThread, that owns both. Its constructor does what OnUiThread does today: background thread, STA, start. Its body wraps the action in a try and stores the exception in m_failure. An out parameter or a shared field on FastScanTests would also carry the exception, but the crash handler test starts two threads one after the other, and a shared field would leave it unclear whose exception it holds.

End replaces the asserted Join. It first asserts that the thread ended within the limit, and only then looks at m_failure. That order matters, because once Join has returned true the field can no longer change and its value is visible to the joining thread, so it needs neither a lock nor volatile. The limits stay where they are, 60 seconds for the scan and 30 seconds for the others. The message "the program did not end" now also covers the places that had no message.

End alone is not enough for the tests that act on the program while it runs. ScanAndSave, the second-start test and the crash handler test all call InProgram between the start and the Join. If Main dies early, the driving call most likely fails first, because the form it looks for never opens. Its exception would then leave the test before End is reached, and the kept exception would never be seen. The test would report a symptom and hide the cause.

Drive handles that case. It runs the driving code on the calling thread and, if that succeeds, calls End and returns the result, which ScanAndSave needs for the captions. If the driving code throws, Drive gives the thread five seconds to finish. When the thread has ended with a failure, it throws an AggregateException holding the thread's exception first and the driving one second. Otherwise it rethrows the driving exception unchanged with a plain throw.

The five seconds cover a narrow race. A driving call can fail because the program's thread is on its way out, a moment before the catch block has stored the exception. Checking m_failure without waiting would sometimes miss it. The cost is that a driving failure with a healthy, still running program is reported up to five seconds later, which is acceptable on a path that only failing tests take.

I considered rethrowing the kept exception itself rather than wrapping it. That reads well for End, but Drive has two exceptions to report, and dropping either loses information, since the driving one shows how far the test got. AggregateException holds both and is already in the standard library, so I use it in both methods and a failure has the same shape everywhere. Its message, "the program failed", points away from the test code.

There are two side effects to keep in mind. An exception that escapes Main now counts as handled, so a handler the program attaches for unhandled exceptions would not run for it. The crash handler test calls HandleUnknownException directly through Crash and so does not depend on that. Also, Drive must leave the mutex to the caller's thread, because the second-start test takes the mutex and releases it in its finally block on the same thread. It does so, and the finally block still runs when Drive throws.

The new test should pin down the path the real tests use, including the crossing between domains. A static method Fail throws IOException with the text "paper gone" inside the program's domain, through InProgram. IOException is serializable, so it arrives in the test's domain with its type and message. End must then throw an AggregateException with that one IOException in it. With the present lines the same start would end the host instead of giving an assertion anything to look at.

The second half of that test starts Fail again and passes Drive a function that throws TimeoutException. The expected inner exceptions are IOException and then TimeoutException, in that order, which fixes both the wait for the thread and the rule that the cause comes first. The successful path through Drive needs no case of its own, because the scan, second-start and crash handler tests all pass through it. The comment at StartMain that speaks of joining the returned thread has to follow, and the header comment should mention the new check.

@@ -5,8 +5,8 @@
  * value each way through the domain's "value" data slot. Private fields of the main form, and
  * non-public static methods of the program class, are reached by reflection. The tests check the
  * settings the program saves from its command-line arguments, the file type gallery's captions,
- * the files written, the refusal of a second start, the crash handler, and the parsing of a format
- * list.
+ * the files written, the refusal of a second start, the crash handler, the parsing of a format
+ * list, and that an exception on the program's thread reaches the test that started it.
  */
 using System;
 using System.IO;
@@ -72,23 +72,79 @@
             return program.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
         }
 
-        /// <summary>Runs the action on a UI thread of its own, as the program's main thread.</summary>
-        private static Thread OnUiThread(Action action)
-        {
-            // A background thread: a program left running by a failed test does not keep the test host alive.
-            var thread = new Thread(() => action()) { IsBackground = true };
-            // WinForms needs a single-threaded apartment on the thread that runs the program's
-            // forms.
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
-            return thread;
-        }
-
-        private Thread StartMain(params string[] args)
+        /// <summary>
+        /// Runs the action on a UI thread of its own, as the program's main thread. An exception
+        /// that ends the thread is kept for the test: unhandled, it would end the test host.
+        /// </summary>
+        private sealed class UiThread
+        {
+            private readonly Thread m_thread;
+            private Exception m_failure;
+
+            public UiThread(Action action)
+            {
+                // A background thread: a program left running by a failed test does not keep the test host alive.
+                m_thread = new Thread(() => Run(action)) { IsBackground = true };
+                // WinForms needs a single-threaded apartment on the thread that runs the program's
+                // forms.
+                m_thread.SetApartmentState(ApartmentState.STA);
+                m_thread.Start();
+            }
+
+            private void Run(Action action)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    m_failure = e;
+                }
+            }
+
+            /// <summary>Waits for the thread to end; throws if an exception ended it.</summary>
+            public void End(TimeSpan limit)
+            {
+                // The failure is settled only once the thread has ended.
+                Assert.True(m_thread.Join(limit), "the program did not end");
+                if (m_failure != null)
+                {
+                    throw new AggregateException("the program failed", m_failure);
+                }
+            }
+
+            /// <summary>
+            /// Runs the driving code on the caller's thread, then waits as End does; gives back what
+            /// the driving code gave.
+            /// </summary>
+            public object Drive(Func<object> drive, TimeSpan limit)
+            {
+                object result;
+                try
+                {
+                    result = drive();
+                }
+                catch (Exception driving)
+                {
+                    // The program may have failed first, or be about to end with its failure: that
+                    // is the cause, and comes before what it did to the driving code.
+                    if (m_thread.Join(TimeSpan.FromSeconds(5)) && m_failure != null)
+                    {
+                        throw new AggregateException("the program failed", m_failure, driving);
+                    }
+                    throw;
+                }
+                End(limit);
+                return result;
+            }
+        }
+
+        private UiThread StartMain(params string[] args)
         {
             // ExecuteAssembly runs the executable's entry point in m_domain and blocks until Main
-            // returns. Joining the returned thread therefore waits for the program to end.
-            return OnUiThread(() => m_domain.ExecuteAssembly(Path.Combine(Bin, "VRSFastScanUI.exe"), args));
+            // returns. The end of the returned thread is therefore the end of the program.
+            return new UiThread(() => m_domain.ExecuteAssembly(Path.Combine(Bin, "VRSFastScanUI.exe"), args));
         }
 
         /// <summary>The settings the program saved.</summary>
@@ -210,12 +266,10 @@
             Environment.SetEnvironmentVariable(FolderScan.FolderVariable, ScanningTests.Paper(2));
             // Deletes the saved scan settings file before the run starts.
             File.Delete(Path.Combine(SavedSettings().ApplicationDataPath, "ScanSettings.ssp"));
-            Thread main = StartMain(args);
+            UiThread main = StartMain(args);
             // Runs the static ScanAndSave in the program's domain with fileType as its input. The
             // gallery captions come back.
-            var captions = (string[])InProgram(ScanAndSave, fileType);
-            Assert.True(main.Join(TimeSpan.FromSeconds(60)), "the program did not end");
-            return captions;
+            return (string[])main.Drive(() => InProgram(ScanAndSave, fileType), TimeSpan.FromSeconds(60));
         }
 
         [Fact]
@@ -298,7 +352,7 @@
             // saved output path was not changed to it.
             foreach (string[] args in new[] { new string[0], new[] { "1", output }, new[] { "1", output, "Name", "pdf", "5" } })
             {
-                Assert.True(StartMain(args).Join(TimeSpan.FromSeconds(30)));
+                StartMain(args).End(TimeSpan.FromSeconds(30));
             }
 
             Assert.False(Directory.Exists(output));
@@ -316,9 +370,8 @@
             var running = new Mutex(true, FastScanConsoleResources.GetInstance().AppID);
             try
             {
-                Thread main = StartMain("1", output, "5");
-                InProgram(CloseMessage, null);
-                Assert.True(main.Join(TimeSpan.FromSeconds(30)));
+                UiThread main = StartMain("1", output, "5");
+                main.Drive(() => InProgram(CloseMessage, null), TimeSpan.FromSeconds(30));
             }
             finally
             {
@@ -327,6 +380,26 @@
             }
 
             Assert.False(Directory.Exists(output));
+        }
+
+        private static void Fail()
+        {
+            throw new IOException("paper gone");
+        }
+
+        [Fact]
+        public void AnExceptionOnTheProgramsThreadReachesTheTest()
+        {
+            // Thrown in the program's domain, as an exception out of Main is.
+            var ended = new UiThread(() => InProgram(Fail, null));
+            var alone = Assert.Throws<AggregateException>(() => ended.End(TimeSpan.FromSeconds(30)));
+            Assert.Equal("paper gone", Assert.IsType<IOException>(Assert.Single(alone.InnerExceptions)).Message);
+
+            // When the driving code fails too, both are reported, the program's exception first.
+            var driven = new UiThread(() => InProgram(Fail, null));
+            var both = Assert.Throws<AggregateException>(
+                () => driven.Drive(() => { throw new TimeoutException("no form"); }, TimeSpan.FromSeconds(30)));
+            Assert.Equal(new[] { typeof(IOException), typeof(TimeoutException) }, both.InnerExceptions.Select(e => e.GetType()));
         }
 
         private static void Crash()
@@ -341,7 +414,7 @@
         {
             // A run with no arguments ends at once. Only after it are the settings and their paths
             // read.
-            Assert.True(StartMain().Join(TimeSpan.FromSeconds(30)));
+            StartMain().End(TimeSpan.FromSeconds(30));
             FscApplicationSettings settings = SavedSettings();
             // Creating a subfolder makes sure the images folder exists, so its deletion can be
             // seen.
@@ -349,9 +422,8 @@
 
             // The handler shows a message that blocks its thread, so it runs on a thread of its
             // own while this thread closes the message in the program's domain.
-            Thread handler = OnUiThread(() => InProgram(Crash, null));
-            InProgram(CloseMessage, null);
-            Assert.True(handler.Join(TimeSpan.FromSeconds(30)));
+            var handler = new UiThread(() => InProgram(Crash, null));
+            handler.Drive(() => InProgram(CloseMessage, null), TimeSpan.FromSeconds(30));
 
             Assert.False(Directory.Exists(settings.ApplicationImagesPath));
             string log = File.ReadAllText(Path.Combine(settings.ApplicationDataPath, "log.txt"));
